Importing a player list does not reliably give back what export wrote. The importer reads the file through the Jet database provider without stating a character set, so accented names probably come back garbled. It also cannot run where that provider is missing, and it overwrites and then deletes a Schema.ini in the temp folder. Import should read the chosen file itself, keep accented and quoted names intact, and still accept files saved in the system code page. Current column length limits stay. Spaces around values are dropped, and blank lines are not counted as players.

The import handler takes a long way round to read a simple text file. It copies the chosen file to a temporary name, writes a Schema.ini next to it that describes five columns, opens an OleDbConnection on the temp folder with the Microsoft.Jet.OLEDB.4.0 provider, and fills a DataSet with a select over the copy. Only then does it look at any players.

The first problem is text encoding. The generated schema says CSVDelimited, no header, and five typed columns, but it names no character set. The provider then probably falls back to the system code page. Export, on the other side, creates its file with File.CreateText, which writes UTF-8. The two halves agree on column order and disagree on bytes, so a plain ASCII roster survives the trip and an accented one does not.

Take an exported line such as 123456789,José,"Smith, Jr.",A,3. In the file, é is the two bytes C3 A9. Read in a Western code page, as the present lines probably do, the first name arrives as JosÃ©, and that is the text passed on as the player's name. Read as UTF-8 it arrives as José, with Smith, Jr. as the last name, A as the faction and 3 as the points.

The second problem is the dependency. Jet 4.0 has no 64-bit version, so a process running as 64-bit fails when the connection opens and the user just gets the provider's message. The third is the temp folder. Schema.ini is a fixed name there, so whatever file of that name already exists is overwritten and afterwards deleted. The inner finally also covers only the connection work: if creating the schema fails, the copied file stays behind.

The smallest repair would be a CharacterSet line in the schema. That would cure the exported file but break rosters saved by a spreadsheet in the system code page, which probably import correctly today, and it would leave the provider and the temp files in place. The format is five comma-separated columns with doubled quotes, so reading it directly is simpler than describing it to a database driver, and it removes all three problems together.

For the encoding I read the file as strict UTF-8, built with new UTF8Encoding(false, true) so that invalid bytes throw instead of turning into replacement characters. A DecoderFallbackException then sends me back to read the same file with Encoding.Default. A lone E9 byte for é followed by a comma is not valid UTF-8, so a code page file gives itself away at its first accented letter. Pure ASCII gives the same text either way, and StreamReader still honours a byte order mark. A code page file could in theory form valid UTF-8 by accident, but for names that is very unlikely.

I open the file with FileShare.ReadWrite. The present code copies it before reading, and a copy can probably succeed while a spreadsheet still has the roster open. A plain open for reading shares less and could refuse that same file, so I state the sharing explicitly and do not take away something that works now. Nothing is written to disk any more, so there is nothing left to clean up.

Splitting works a line at a time. Export writes one line per player and quotes a value only for a comma or a quote, never for a line break. If quoted values could run over lines, a single unbalanced quote in a hand-edited file would swallow every player after it. By ending an open quote at the end of its line I limit the damage to one player. A quote opens a quoted value only when nothing but spaces has come before it, a doubled quote inside gives one quote, and a quote in the middle of a plain value is kept as typed. So """Ace"" Smith" comes back as "Ace" Smith, with its quotes.

The schema also carried limits that I do not want to lose: 9 characters for the ID, 50 for each name, 1 for the faction. The database behind SaveToDB may rely on the name lengths, though that still has to be checked. I keep these widths in a small array beside the column positions and cut each value after trimming it. Points get no limit, because cutting digits off a number would change its value silently. With the faction already held to one character, the loop can use it without a further Substring.

Every line becomes a five-element string array, with missing columns left empty. That makes the existing test for more than two fields pointless. It is already so in effect today, since the schema fixes five columns whatever a line holds. I therefore turn the condition round: the count goes up for each line read, and the rest of the body runs only when the ID is valid. The invalid-ID case still counts as found and is still skipped, so a message like 8/10 keeps its meaning. Blank lines are dropped in the reader and never counted, and a file with nothing else in it reaches the same No players found box.

Points need some care. Today the value handed to Utility.ConvertToInt is the database field, which for an empty integer column is DBNull and not an empty string. I do not want to assume how that helper treats an empty string, so I parse the column with int.TryParse, pass the integer when it parses, and pass DBNull.Value otherwise. The second argument remains 1, and the surrounding try and its swallowing catch stay as they are.

The carry-over of default_faction stays too. A row without a faction takes the one most recently read from a row with a valid ID, because the variable is overwritten whenever such a row has one. That looks questionable to me, but it is a choice about tournament data and not about reading the file, so it should not change quietly here. The error path is also the same: any exception from opening or reading lands in the existing catch, which shows the message and returns. The delegates at the top of the class are invoked from other parts of the form, so I only place private members after them.

Export needs no change in behaviour, because its quoting is already right and its encoding is the one I try first. The handling of the two sides does have to stay in step, so its comments now say that the file is UTF-8 and that the splitter undoes the quoting. The comment at the head of the file, which explains the shared column order, gets the same encoding fact. System.Data remains, since the point entry code still uses DataView and DataRow, while the OleDb import has no further purpose and System.Text takes its place.

A test should pin down the round trip first: export players named José, Smith, Jr. and "Ace" Smith, import the file, and expect the same names. Next come the same accented name saved in the system code page, a line with only an ID and a first name, an unbalanced quote followed by an ordinary line, a 60-character name cut to 50, and a file of blank lines only. A last check is that a Schema.ini placed in the temp folder beforehand is still there, unaltered, after an import.

@@ -6,15 +6,16 @@
  * Team text boxes write straight into the current team's player slots and set team_modified. Point
  * entry finds or enrolls a player, saves the new total and patches the visible grid in place.
  * Printing keeps its position in the form fields seatno, pageno and custom_page_breaks between
- * PrintPage calls. Export and import use the same five-column CSV order, so an exported file can
- * be read back in.
+ * PrintPage calls. Export and import use the same five-column CSV order and the same quoting, so
+ * an exported file can be read back in. Export writes UTF-8; import also accepts files saved in
+ * the system code page.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Data;
-using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 
@@ -30,6 +31,15 @@
 		public delegate void Multithread_SetCheckedPlayerState(simplePlayerInfo player, CheckState state);
 		public delegate void Multithread_UpdateDisplayString(Matchup match, bool update_pairings_list);
 		public delegate void Multithread_Update_CheckEnrolledPlayers(ArrayList simplePlayerList);
+
+		// Column positions in a player list file, in the order export writes them.
+		private const int PlayerCsvID = 0;
+		private const int PlayerCsvFirstName = 1;
+		private const int PlayerCsvLastName = 2;
+		private const int PlayerCsvFaction = 3;
+		private const int PlayerCsvPoints = 4;
+		// The most characters import keeps of each column; 0 means no limit.
+		private static readonly int[] PlayerCsvWidths = new int[] {9, 50, 50, 1, 0};
 
 		/// <summary>
 		/// Checks the ID typed for team slot player_pos and, if it passes, fills in the names and
@@ -677,6 +687,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a player list file into one string[] per non-blank line. The file is taken as
+		/// UTF-8, which is what export writes. If its bytes aren't valid UTF-8, it is read again in
+		/// the system code page, which is what spreadsheets often save.
+		/// </summary>
+		private static ArrayList ReadPlayerFile(string file_name)
+		{
+			try
+			{
+				return ReadPlayerFile(file_name, new UTF8Encoding(false, true));
+			}
+			catch(DecoderFallbackException)
+			{
+				return ReadPlayerFile(file_name, Encoding.Default);
+			}
+		}
+
+		private static ArrayList ReadPlayerFile(string file_name, Encoding encoding)
+		{
+			ArrayList rows = new ArrayList();
+			// the file may still be open in a spreadsheet, so don't insist on exclusive access
+			using(FileStream stream = new FileStream(file_name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using(StreamReader reader = new StreamReader(stream, encoding))
+			{
+				string line;
+				while((line = reader.ReadLine()) != null)
+					if(line.Trim().Length > 0)
+						rows.Add(SplitPlayerLine(line));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Splits one line of a player list file into its five columns. Missing columns are empty
+		/// and extra ones are ignored. Values are trimmed and cut to PlayerCsvWidths. A quoted
+		/// value ends with its line at the latest, so a stray quote can't swallow later players.
+		/// </summary>
+		private static string[] SplitPlayerLine(string line)
+		{
+			string [] fields = new string [] {"", "", "", "", ""};
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			int column = 0;
+			for(int i = 0; i <= line.Length && column < fields.Length; i++)
+			{
+				if(i == line.Length || (line[i] == ',' && !quoted))
+				{
+					string text = field.ToString().Trim();
+					int width = PlayerCsvWidths[column];
+					if(width > 0 && text.Length > width)
+						text = text.Substring(0, width);
+					fields[column++] = text;
+					field.Length = 0;
+				}
+				else if(line[i] != '"')
+					field.Append(line[i]);
+				else if(quoted && i + 1 < line.Length && line[i + 1] == '"')
+				{
+					// two quotes inside a quoted value stand for one
+					field.Append('"');
+					i++;
+				}
+				else if(quoted)
+					quoted = false;
+				else if(field.ToString().Trim().Length == 0)
+					quoted = true;
+				else
+					field.Append('"');
+			}
+			return fields;
+		}
+
 		private void menuItemTournamentImportPlayers_Click(object sender, System.EventArgs e)
 		{
 			if(Globals.CurTournament == null)
@@ -685,46 +767,11 @@
 			// open up a dialog so they can select the import file
 			if(openFileImportPlayers.ShowDialog() == DialogResult.OK)
 			{
-				// we will be using the System.Data.OleDb for the ADO data grab
-				DataSet dsExcel = new DataSet();
-				string tmp_file_name, schema_name;
+				// one string[] per player line, indexed by the PlayerCsv positions
+				ArrayList rows;
 				try
 				{
-					// make a copy of the input file so that we at least don't corrupt the existing userdata
-					tmp_file_name = System.IO.Path.GetTempFileName();
-					schema_name = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Schema.ini");
-					System.IO.File.Copy(openFileImportPlayers.FileName, tmp_file_name, true);
-
-					// create a Schema.ini file in the temp folder so Jet OLE DB will read the export file
-					// correctly...see the MSDN docs for more information on the Schema.ini usage
-					StreamWriter writer = System.IO.File.CreateText(schema_name);
-					writer.WriteLine("[{0}]", System.IO.Path.GetFileName(tmp_file_name));
-					writer.WriteLine("Format=CSVDelimited");
-					writer.WriteLine("ColNameHeader=False");
-					writer.WriteLine("Col1={0} Text Width 9", "UDENumber");
-					writer.WriteLine("Col2={0} Text Width 50", "Firstname");
-					writer.WriteLine("Col3={0} Text Width 50", "Lastname");
-					writer.WriteLine("Col4={0} Text Width 1", "Faction");
-					writer.WriteLine("Col5={0} Integer", "GrandMelee");
-					writer.Close();
-
-					// create the connection
-					string sConnection = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""{0}"";Extended Properties=""Text;HDR=No;FMT=Delimited;IMEX=1;""", System.IO.Path.GetTempPath());
-					OleDbConnection objConn = new OleDbConnection(sConnection);
-					try
-					{
-						objConn.Open();
-						OleDbDataAdapter adapter = new OleDbDataAdapter(string.Format("Select * from [{0}]", System.IO.Path.GetFileName(tmp_file_name)), objConn);
-						adapter.Fill(dsExcel);
-					}
-					finally
-					{
-						objConn.Close();
-
-						// we are done, so remove the temporary files and move on.
-						System.IO.File.Delete(tmp_file_name);
-						System.IO.File.Delete(schema_name);
-					}
+					rows = ReadPlayerFile(openFileImportPlayers.FileName);
 				}
 				catch (Exception ex)
 				{
@@ -733,7 +780,7 @@
 				}
 			
 				// if there aren't any players, let them know
-				if(dsExcel.Tables.Count < 1 || dsExcel.Tables[0].Rows.Count < 1)
+				if(rows.Count < 1)
 				{
 					MessageBox.Show("No players found", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return;
@@ -749,24 +796,19 @@
 					default_faction = ddlAddPlayerFaction.Items[ddlAddPlayerFaction.Items.Count-1].ToString();
 
 				// extract the players out
-				foreach(DataRow row in dsExcel.Tables[0].Rows)
-				{
-					// foundcount counts every row with more than two fields, including rows later
-					// skipped for an invalid ID. enrollcount counts only new players whose
-					// enrollment came back Checked. The message then reads like "8/10".
-					if(row.ItemArray.Length > 2)
+				foreach(string [] row in rows)
+				{
+					// foundcount counts every line read, including those skipped here for an
+					// invalid ID. enrollcount counts only new players whose enrollment came back
+					// Checked. The message then reads like "8/10".
+					foundcount++;
+					string ude = row[PlayerCsvID];
+					if(Globals.PID.IsValidPid(ude))
 					{
-						foundcount++;
-						string ude = row["UDENumber"].ToString();
-						if(!Globals.PID.IsValidPid(ude))
-						{
-							continue;
-						}
-
-						string first = row["Firstname"].ToString();
-						string last = row["Lastname"].ToString();
-						if (row["Faction"] != null && row["Faction"].ToString().Length > 0)
-							default_faction = row["Faction"].ToString().Substring(0,1);
+						string first = row[PlayerCsvFirstName];
+						string last = row[PlayerCsvLastName];
+						if(row[PlayerCsvFaction].Length > 0)
+							default_faction = row[PlayerCsvFaction];
 					
 						// Temporary IDs are replaced by a freshly generated one, so a temp-ID row
 						// becomes a new player on every import instead of matching an existing
@@ -804,7 +846,12 @@
 							int gmPoints = 0;
 							try
 							{
-								gmPoints = Utility.ConvertToInt(row["GrandMelee"], 1);
+								// a missing or unreadable total is passed on as an empty database value
+								object points = DBNull.Value;
+								int parsed;
+								if(int.TryParse(row[PlayerCsvPoints], out parsed))
+									points = parsed;
+								gmPoints = Utility.ConvertToInt(points, 1);
 							}
 							catch(Exception)
 							{
@@ -832,7 +879,8 @@
 
 		/// <summary>
 		/// Writes one headerless CSV line per tournament player in the import column order: ID,
-		/// first name, last name, faction, points. Any error is shown in a message box. The
+		/// first name, last name, faction, points. The file is UTF-8, the encoding import tries
+		/// first. Any error is shown in a message box. The
 		/// confirmation still follows, with count giving the number of lines written before the
 		/// error.
 		/// </summary>
@@ -852,7 +900,8 @@
 						foreach(PlayerClass player in Globals.CurTournament.players.playerList)
 						{
 							// check for commas or qoutations in any of these items.  in the export,
-							// these two characters can't be in the output or we have to process them
+							// these two characters can't be in the output or we have to process them.
+							// SplitPlayerLine undoes this quoting on import, so keep the two in step.
 							string [] output = new string [] {player.ID, player.FirstName, player.LastName, player.Faction, player.GrandMeleePoints.ToString()};
 							for(int i = 0; i < output.Length; i++)
 							{
